Swiping through the tutorial should keep only the current and next full-screen images set. Today the last page keeps the image before it, and swiping backwards leaves later images set, so they can hold memory needlessly. Every page outside that pair should release its image.

When the page changes, the handler sets the current image, then looks up the next layout and the previous one inside a single try with an empty catch. Both lookups run past the ends of the list in normal use. On the last page the next lookup throws before the previous image is reached, so that image is never cleared. Going backwards has a different gap: only the page at currentIdx - 1 is dropped, and nothing considers the page two ahead, which was set as the next image a moment earlier.

Two examples show it, taking nine layouts. At index 8, layouts[9] throws, the catch swallows it, and image 7 stays set. Swiping from index 3 back to index 2 sets 2 and 3 and clears 1, but image 4, set while 3 was current, stays. With the new lines, index 8 skips the next lookup and clears 0 through 7, and index 2 keeps 2 and 3 and clears everything else, 4 included.

Swapping the two lookups would not do: the first page would then throw on index -1 and never load its next image. Separate bounds checks for each neighbour would fix the last page but still miss the backward swipe. Walking all the layouts and clearing whatever is neither current nor next covers both directions without remembering where the user came from. The next image gets a plain bounds check, so the empty catch has no remaining purpose here and would only hide real mistakes.

On the first page, images from index 2 onwards are now cleared as well, where before nothing was. That is safe for ordinary swiping, because each is set again once the page before it becomes current. The long file names for indexes 2 and 3 are chosen as before. A test should visit the first page, the last page and a backward step, and check that only the current image and any next one have a source. The header comment describes the old dropping rule, so it needs to change too.

@@ -3,7 +3,7 @@
  * long form. Each page's image file is picked by its zero-based index, and the long form swaps in
  * long variants for indexes 2 and 3. Only the last page gets a Got It button, which stores
  * SHOWN_TUT as 1 and calls Reload on App.AndroidMainActivity. Paging loads the current and next
- * images and drops the previous one, so the pages and layouts lists must stay index-aligned.
+ * images and drops all the others, so the pages and layouts lists must stay index-aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -154,19 +154,20 @@
             // has long images for indexes 2 and 3.
             imgCurrent.Source = ImageSource.FromFile(String.Format((currentIdx == 2 || currentIdx == 3) && layouts.Count > 3 ? "new_tut_screen_ios_{0}_long.png" : "new_tut_screen_ios_{0}.png", currentIdx));
 
-            // On the first page, the next image loads and then index -1 throws, so no previous
-            // image is cleared. On the last page, the next lookup throws first, leaving the
-            // previous image set. The empty catch absorbs both cases.
-            try
+            // The last page has no next image to load.
+            if (currentIdx + 1 < layouts.Count)
             {
                 var imgNext = (Image)layouts[currentIdx + 1].Children[0];
                 imgNext.Source = ImageSource.FromFile(String.Format((currentIdx + 1 == 2 || currentIdx + 1 == 3) && layouts.Count > 3 ? "new_tut_screen_ios_{0}_long.png" : "new_tut_screen_ios_{0}.png", (currentIdx + 1)));
+            }
 
-                var imgPrev = (Image)layouts[currentIdx - 1].Children[0];
-                imgPrev.Source = null;
-            }
-            catch
+            // Every other page drops its image, whichever direction the user swiped in.
+            for (int i = 0; i < layouts.Count; i++)
             {
+                if (i != currentIdx && i != currentIdx + 1)
+                {
+                    ((Image)layouts[i].Children[0]).Source = null;
+                }
             }
         }
     }
